When a cloud file in the picker list fails to load, the entry says nothing about it: the error is thrown away and the row looks the same as one still waiting. The list needs to tell, for each file, whether a load is still running and, if the latest one failed, why. It should also offer a way to try a failed load again. A cancelled load should count as finished, not failed, and an older overlapping load must not overwrite the newest one's outcome. A successful rename should clear any earlier failure. Existing loading behaviour stays as it is.

The gap sits in LoadAsync. When the file is not loaded yet, or a refresh is asked for, it calls Load on the picker file and attaches a continuation that looks at the task status. A faulted task gets its InnerException read into a discard, which keeps the exception from going unobserved but also throws away the only record of what went wrong. A completed task leads back into LoadAsync with refresh false. A cancelled task matches no case at all.

The result is that three situations look alike from outside. A file whose load is still running, one whose load has failed and one whose load was cancelled all leave the entry's properties as they were, and nothing notifies the view. The public constructor starts loading at once, so this already applies to the first load of every entry built around an unloaded file.

I want the entry to carry that knowledge itself, as notifying properties like the ones it already has. IsFileLoading says whether a load is running, LoadError holds the exception of the newest load if it failed, and HasLoadError is the same fact as a plain bool, which is easier to use in a WPF trigger or visibility binding than a null comparison. RetryLoad starts a failed load over.

An alternative is to make LoadAsync return a task, so that whoever calls it can await the outcome. That does not help with the load started during construction, because a constructor has nowhere to return the task, and that is the load most entries depend on. It also leaves each caller to translate a task into something a row can show. State on the entry serves every listener at once, and LoadAsync keeps its void signature.

Overlap is the part that needs care. Nothing stops a refresh from being requested while the first load is still in flight, so two continuations can finish in either order. A simple flag cleared by whichever ends first would claim the entry is idle while another load is running. I number the loads instead: BeginLoad raises _latestLoadId and hands the number back, and EndLoad returns without touching anything unless its number is still the newest.

Take an unloaded file whose Load faults with an IOException. Under the present lines the exception is read, discarded, and the entry exposes nothing. Under the new ones BeginLoad returns 1 on a fresh entry and IsFileLoading becomes true; when the continuation runs, EndLoad(1, the IOException) sets LoadError to that same exception, HasLoadError becomes true and IsFileLoading goes back to false. The file's own properties still stay unchanged, as they do today.

For the overlapping case, say load 1 is running when a refresh starts load 2, and load 2 fails first. LoadError then holds the second failure. When load 1 succeeds later, it still goes through LoadAsync with refresh false, so its data reaches the properties exactly as it would now, but its EndLoad call carries 1 while the newest number is 2 and is ignored. In the opposite order, load 1 finishing early leaves IsFileLoading true until load 2 ends.

The order of calls inside the success case matters too. I refresh the properties first and end the load afterwards, so a listener reacting to IsFileLoading turning false meets an entry whose refresh has already been started. There is a second benefit: if the picker file still does not report itself loaded, the inner LoadAsync begins another load with a higher number, and the outer EndLoad does nothing. The entry then stays marked as loading instead of flickering to idle and back.

I also pull the Load call and the scheduler lookup out in front of BeginLoad. Either can throw synchronously; FromCurrentSynchronizationContext does so on a thread without a usable context. If the flag were raised first, such an exception would leave the entry loading for ever. Their relative order remains the same as in the chained expression, so a caller on the wrong thread gets the same exception after the same Load call as before.

Cancellation gets its own case. The load is over, so IsFileLoading has to drop, but I do not put an exception into LoadError, because Rename already treats cancellation as something different from an error. The consequence is that RetryLoad does nothing for a cancelled load; someone who wants it again calls LoadAsync with refresh true, which works as it always has.

RetryLoad itself is small. It returns false when there is no error to recover from or when a load is already running, and otherwise calls LoadAsync with refresh true and returns true. Passing true is deliberate: after a failed refresh the picker file may still report itself loaded, and with false LoadAsync would only show the old values again without contacting the source. An entry that never loaded anything, such as a fake one, has no LoadError and so simply gets false.

A successful rename replaces _pickerFile with the entry the picker returns. Any failure recorded for the previous file no longer describes what the row shows, and a load still pending for it should not report into the renamed entry. ResetLoadState therefore raises the number, clears the error and drops the loading flag just before OnLoad runs. The faulted and cancelled rename branches keep the same picker file, so I leave the load state alone there.

Threading stays simple. The continuation is scheduled on the context that was current when LoadAsync was called, so EndLoad and its notifications run there, and the plain int needs no locking as long as callers stay on one UI context. The rename continuation probably runs on that context too, given the name of the helper it uses, but that is worth checking. I set LoadError before lowering IsFileLoading, so a handler waiting for the load to end can read the error straight away.

Callers barely notice any of this. The folder model creates these entries with a picker file, a token and the date-taken choice, and that construction needs no change. Tests should use a fake picker file whose Load task they complete by hand: one each for fault, cancellation and success, the two overlapping orders, RetryLoad returning false while loading and true after a failure, and a rename clearing an earlier error. One more should pin that a plain LoadAsync with refresh false on a loaded file leaves both values alone.

@@ -3,7 +3,8 @@
  * dates, sort group, display name, type name and image date taken into notifying properties. The
  * public constructor starts loading at once, and once the file reports itself loaded OnLoad
  * refreshes the properties. Name, type and date taken are filled in on background tasks, so they
- * can arrive after the other properties. Rename, delete, recycle and move go to the picker file
+ * can arrive after the other properties. IsFileLoading and LoadError tell whether a load is still
+ * running and why the newest one failed. Rename, delete, recycle and move go to the picker file
  * when it supports them; rename re-reads properties afterwards, even when it fails.
  */
 using CloudStoragePicker;
@@ -37,6 +38,16 @@
         private bool _loadDateTaken = false;
 
         /// <summary>
+        /// Number of the newest load. A load that ends under an older number no longer decides
+        /// IsFileLoading or LoadError.
+        /// </summary>
+        private int _latestLoadId = 0;
+
+        private bool _isFileLoading = false;
+
+        private Exception _loadError = null;
+
+        /// <summary>
         /// No picker file is attached here: the entry is flagged IsFake, put in the Creator sort
         /// group, timestamped now, and gets its icon from GenerateNewEntryIcon instead of from a
         /// loaded file.
@@ -72,33 +83,93 @@
         /// <summary>
         /// With refresh false and an already loaded file this calls OnLoad synchronously; otherwise
         /// it calls Load and, on success, calls itself again with refresh false, which then reaches
-        /// OnLoad.
+        /// OnLoad. IsFileLoading is true while such a load runs, and LoadError holds the reason if
+        /// the newest one failed; a call that only reaches OnLoad changes neither.
         /// </summary>
         public void LoadAsync(bool refresh)
         {
             if (refresh || !_pickerFile.Loaded)
             {
+                Task loadTask = _pickerFile.Load();
                 // The continuation runs on the synchronization context current when LoadAsync was
                 // called, so OnLoad and its notifications run on that context.
-                _pickerFile.Load().ContinueWith(delegate (Task task)
+                TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                // Marked as loading only now, so an exception thrown by the calls above cannot
+                // leave the entry loading for ever.
+                int loadId = BeginLoad();
+                loadTask.ContinueWith(delegate (Task task)
                 {
                     switch (task.Status)
                     {
                         case TaskStatus.Faulted:
                             // Reading the exception marks it observed; a failed load leaves the
-                            // properties unchanged.
-                            _ = task.Exception.InnerException;
+                            // file's properties unchanged and is reported through LoadError.
+                            EndLoad(loadId, task.Exception.InnerException);
+                            break;
+                        case TaskStatus.Canceled:
+                            // A cancelled load is over, but it is not an error.
+                            EndLoad(loadId, null);
                             break;
                         case TaskStatus.RanToCompletion:
+                            // If the file still is not loaded, this call begins a newer load and
+                            // the EndLoad after it does nothing.
                             LoadAsync(refresh: false);
+                            EndLoad(loadId, null);
                             break;
                     }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                }, scheduler);
             }
             else
             {
                 OnLoad();
             }
+        }
+
+        /// <summary>
+        /// Starts the load again after a failure. Returns false, and does nothing, when the newest
+        /// load did not fail or a load is still running.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            if (!HasLoadError || IsFileLoading)
+            {
+                return false;
+            }
+
+            // After a failed refresh the file may still count as loaded, so only a refresh is
+            // certain to load again.
+            LoadAsync(refresh: true);
+            return true;
+        }
+
+        private int BeginLoad()
+        {
+            _latestLoadId++;
+            IsFileLoading = true;
+            LoadError = null;
+            return _latestLoadId;
+        }
+
+        private void EndLoad(int loadId, Exception error)
+        {
+            if (loadId != _latestLoadId)
+            {
+                return;
+            }
+
+            // The error is set first, so it can be read as soon as IsFileLoading turns false.
+            LoadError = error;
+            IsFileLoading = false;
+        }
+
+        /// <summary>
+        /// Forgets the last failure and detaches any load still running from the load state.
+        /// </summary>
+        private void ResetLoadState()
+        {
+            _latestLoadId++;
+            LoadError = null;
+            IsFileLoading = false;
         }
 
         /// <summary>
@@ -174,6 +245,50 @@
         public override bool SupportCopy => _pickerFile.SupportCopy;
 
         public override bool SupportOpenWith => true;
+
+        /// <summary>
+        /// True from the start of a load until the newest load has ended. Name, type and date taken
+        /// can still arrive after it turns false.
+        /// </summary>
+        public bool IsFileLoading
+        {
+            get
+            {
+                return _isFileLoading;
+            }
+
+            private set
+            {
+                if (_isFileLoading != value)
+                {
+                    _isFileLoading = value;
+                    Notify("IsFileLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the newest load failed; null while it runs and after it succeeded or was cancelled.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+
+            private set
+            {
+                if (_loadError != value)
+                {
+                    _loadError = value;
+                    Notify("LoadError");
+                    Notify("HasLoadError");
+                }
+            }
+        }
+
+        public bool HasLoadError => _loadError != null;
 
         public long Size
         {
@@ -240,6 +355,8 @@
                                 // The rename returns a new entry, which replaces the wrapped file
                                 // before the properties are re-read.
                                 _pickerFile = (task.Result as IPickerFile);
+                                // Loads of the previous file say nothing about the new one.
+                                ResetLoadState();
                                 OnLoad();
                                 tcs.SetResult();
                                 break;
